The gift box test never has a player claim more than one gift successfully. One gift is claimed and the other is refused, so the only balance it expects is that of a single claim. A fault where a second claim in the same session overwrites the first, or where claimed gifts come back at the next login, would go unnoticed. Please cover a player who claims two coin gifts in one session: the coins should add up, the server should hold both as claimed, and after logging in again the box should be empty and the coins unchanged.

The existing test queues two letters, a starter pack whose content begins with H_300 and an old gift worth H_999. Its script opens the box, selects row 1, prints it and claims it. The header comment says the second gift is marked claimed on the server before the last session, so the run has only one successful claim. The last check, that the slice after reopening contains "[Txt_Coin] 300", is the balance of that one claim.

That leaves a gap around repeated claims. With one payout on a new player, adding 300 to the balance and setting the balance to 300 give the same line on screen. Nothing in the scenario tells them apart, and a player with several waiting gifts is the ordinary use of a gift box. I want a case where the two behaviours give different numbers.

I could stretch the existing test with a third letter, but its story is already long and ends on a refusal, and its close taps are counted against the starter pack's four rewards. A separate test with its own player and queue is easier to read when it fails. It uses two letters that hold coins only, H_300 and H_200, so each claim should bring a single reward popup and needs one close tap. That follows the same one-tap-per-reward rule the existing comment states.

The new test needs to open the box without claiming anything, because tapping row 1 in an empty list has no row to hit. The present script array joins opening and claiming in one piece. I split it into two static arrays, OpenBox and ClaimFirstRow, and let the existing test build its local open from both. The joined steps are the same seven strings in the same order, so the existing sessions play exactly what they play now.

Between the two claims the script goes back and opens the box again. I prefer that to tapping row 1 straight after the first popup closes, because reopening should rebuild the list, and the remaining gift is then row 1. I infer this from the existing comment that row 1 is the old gift once the starter pack is claimed. After both claims the script opens the box once more, places the "? reopened" label, prints, leaves and prints again. Printing on both sides of the back tap is what the refused-gift session does too, so the slice includes the coin line whichever screen carries it.

The values make the difference plain. With the present letters, claiming row 1 pays 300 and the screen reads 300 whether the claim adds or overwrites. With the new letters, a correct run reads 500. If the second claim overwrote the first, the balance would be 200, and if it paid nothing it would stay at 300. Both miss the expected "[Txt_Coin] 500". The check is a substring match like its neighbours, so it would also accept a longer number starting with 500, but the faults I have in mind do not produce one.

The second session plays only the opening and looking steps, and its output goes through the same two checks as the first: no "[MailName]" line and a balance of 500. That pins both halves of persistence, since a gift that came back would be listed and a lost or repeated payout would change the coins. Between the sessions the test reads giftQueue on the server's copy and requires claimed to be true at index 0 and index 1, so an empty list on screen alone is not enough. The header comment speaks of one run of three sessions, so it has to say that there are now two tests and which one it describes.

@@ -1,5 +1,7 @@
 /*
- * Runs the gift box through three sessions against a server whose account data the test edits in
+ * Two tests of the gift box. The second claims two coin gifts in one session, then logs in again to
+ * find the box empty and the coins kept. The first, described from here on, runs the gift box
+ * through three sessions against a server whose account data the test edits in
  * between. A new player is made first, and two letters are then written into the account's
  * giftQueue. The first online session opens the box, claims row 1 and closes each reward popup.
  * Before the last session, the second gift is marked claimed on the server, as if taken on another
@@ -13,6 +15,12 @@
 /// <summary>The gift box: gifts the server stand-in holds for the account, claimed once each.</summary>
 public class GiftBoxTests
 {
+    // Opens the box from the street; it claims nothing, so it also suits an empty box.
+    static readonly string[] OpenBox = { "tap UI_GiftBox.DisplayAndSetBack ViewerStreet", "wait 3" };
+
+    // Selects row 1 of the opened box, prints it and claims it.
+    static readonly string[] ClaimFirstRow = { "tap UI_GiftBoxListBtn[1].BtnDown", "wait 1", "show", "tap UI_GiftBox.Btn_GetReward", "wait 2" };
+
     [Fact]
     public void GiftBox_ListsTheServersGifts_ClaimGrantsOnce_AndAGiftTakenElsewhereIsRefused()
     {
@@ -24,9 +32,8 @@
         Operator.Edit(run, (state, account) => account["giftQueue"] = new JsonArray(
             Operator.Letter("Operator", "Starter pack", "Something for the road.", "H_300;I_5;F_1,4;C_1,1,1,0"),
             Operator.Letter("Operator", "Old gift", "From last season.", "H_999")));
-        // Both later sessions reuse this script: it opens the box, selects row 1, prints it and
-        // claims it.
-        string[] open = { "tap UI_GiftBox.DisplayAndSetBack ViewerStreet", "wait 3", "tap UI_GiftBoxListBtn[1].BtnDown", "wait 1", "show", "tap UI_GiftBox.Btn_GetReward", "wait 2" };
+        // Both later sessions reuse this script: it opens the box and claims row 1.
+        string[] open = OpenBox.Concat(ClaimFirstRow).ToArray();
         // There are four close taps, one for each of the four rewards asserted below; SelectMany
         // flattens the repeated pairs into one script.
         string first = run.Play(2, "device", Operator.Online(open.Concat(Enumerable.Repeat(new[] { "tap UI_MissionGetReward.Btn_Close", "wait 1" }, 4).SelectMany(x => x))
@@ -58,4 +65,32 @@
         // Coins stay at the 300 from the first claim, so the refused gift paid nothing.
         Assert.Contains("[Txt_Coin] 300", refused);
     }
+
+    [Fact]
+    public void GiftBox_TwoGiftsClaimedInOneSession_AddUp_AndStayClaimedAfterTheNextLogin()
+    {
+        using var run = new GameRun();
+        run.StartServer();
+        run.Play(2, "device", StartTests.NewPlayer);
+        // Coins only, so each gift brings a single reward popup to close.
+        Operator.Edit(run, (state, account) => account["giftQueue"] = new JsonArray(
+            Operator.Letter("Operator", "Morning gift", "Before the road.", "H_300"),
+            Operator.Letter("Operator", "Evening gift", "After the road.", "H_200")));
+        // The box is left after each claim, so on reopening row 1 is the gift that remains.
+        string[] claimOne = OpenBox.Concat(ClaimFirstRow)
+            .Concat(new[] { "tap UI_MissionGetReward.Btn_Close", "wait 1", "tap UI_GiftBox.BackPev", "wait 2" }).ToArray();
+        string[] look = OpenBox.Concat(new[] { "? reopened", "show", "tap UI_GiftBox.BackPev", "wait 2", "show" }).ToArray();
+
+        string claiming = run.Play(2, "device", Operator.Online(claimOne.Concat(claimOne).Concat(look).ToArray()));
+        foreach (int i in new[] { 0, 1 }) Assert.True(Operator.Account(run)["giftQueue"][i]["claimed"].GetValue<bool>());
+        string nextLogin = run.Play(2, "device", Operator.Online(look));
+
+        // 300 + 200, the same right after the claims and after logging in again.
+        foreach (var output in new[] { claiming, nextLogin })
+        {
+            string reopened = Operator.After(output, "? reopened");
+            Assert.DoesNotContain("[MailName]", reopened);
+            Assert.Contains("[Txt_Coin] 500", reopened);
+        }
+    }
 }
